The GET for stock sizes is harder to follow than its job warrants. The default page size is overwritten by whatever a request asks for, so a later call on the same service object could inherit the wrong size. The table read is written out twice, and counters and lists are set up empty long before they get their values. Please simplify it so each value is set once, where it is known, and one call's page size never becomes another's default. Rows, order, totals and the bare response for an empty page must stay as they are.

The method does three things: it picks the rows, cuts out a page and reports two counts. The present code spreads that over a mutable field, two counters that start at zero and two lists that start empty. Every one of those is overwritten or filled later, so a reader has to trace several assignments to see what the response finally holds.

The field is the part I care about most. RecordPerPage starts at 20, and the first statement of Get assigns request.RecordsPerPage ?? RecordPerPage back into it. The field is therefore both the default and the current value. The framework probably creates a service object per request, in which case this does no harm in practice, but the method should not depend on that. A default ought to be a constant, and the effective page size ought to be a local.

Take two calls on one object, the first with RecordsPerPage of 5 and the second with none. Under the present lines the first call stores 5 in the field, and the second falls back to that 5. With a constant DefaultRecordsPerPage and a local recordsPerPage, the second call gets 20. That is the one difference a caller could ever notice, and it is wanted. A call on a fresh object gets the same page size as before.

Next is the read. Both branches call Db.Select for the same type with no condition, and differ only in what they do afterwards: one filters on AcStockSizeID, the other sorts by AcStockSizeDesc. I can read once into stockSizes before the branch and leave each branch with just its own step. It is still exactly one query per call, since only one branch ever ran.

Pushing the ID filter into the query is tempting, because the code loads the whole table to find the matching rows. I leave that alone. It would change the SQL that is sent and move the comparison from C# to the database, which is a performance change with its own questions. This work is about shape, and mixing the two would make it harder to check that results are unchanged. I keep a comment saying that the full table is read either way, so the cost stays in plain sight.

The paging block sits under a check that tempStockSizes has rows. That check earns nothing: Skip and Take on an empty list give an empty list, and the method already returns a bare StockSizesResponse whenever results is empty. Without the guard, results can be declared directly from the Skip and Take chain instead of being created empty and filled through AddRange, which also copied a list that ToList had just built.

With the guard gone, the two counters have no purpose either. intCountTotalRecords is only tempStockSizes.Count, and intCountTotalPages is only results.Count, under a name that suggests a number of pages when it holds a number of rows. Both can be read where the response is built. The comment explaining that TotalRecordsInPage covers the returned page only is still useful, so it moves next to that return. The else after an early return goes too, which leaves the normal result at the outer level of the method.

To check the arithmetic, suppose there are 45 rows, no ID, Page 2 and no RecordsPerPage. Today the code skips 20 rows, takes 20, and reports TotalRecords 45 and TotalRecordsInPage 20. The new lines compute (2 - 1) * 20 and reach the same page and the same counts. With Page 4 both versions skip 60 rows, end up with an empty page and return the bare response, so the total of 45 is not reported in either.

The odd inputs keep their behaviour because the expression is the same one. A missing Page still means 1. Page 0 gives a negative skip, which Skip treats as skipping nothing, so the first page comes back as it does now. RecordsPerPage of 0 takes no rows and leads to the bare response. I am not adding validation for these, since that would alter what clients receive.

Tests should pin down the description order without an ID, the filter with one, a middle page with both counts, and a page past the end returning no list. An empty table deserves its own case, because the guard that used to handle it is gone. The last case is two calls on one service object, the first with a small RecordsPerPage and the second with none, expecting up to 20 rows from the second. It is the only one of these that the present code would fail, provided the table holds more rows than the first call asks for.

@@ -40,77 +40,45 @@
     public class StockSizesService : Service
     {
         /// <summary>
-        /// Default page size; a RecordsPerPage value on the request replaces it at the start of
-        /// Get.
+        /// Page size used when the request carries no RecordsPerPage value.
         /// </summary>
-        private int RecordPerPage = 20;
+        private const int DefaultRecordsPerPage = 20;
 
         [RequiredPermission("StockSize-Setup.GET")]
         public StockSizesResponse Get(StockSizes request)
         {
-            RecordPerPage = request.RecordsPerPage ?? RecordPerPage;
+            int recordsPerPage = request.RecordsPerPage ?? DefaultRecordsPerPage;
+            int page = request.Page ?? 1;
 
-            int intCountTotalRecords = 0;
-            int intCountTotalPages = 0;
-
-
-            List<ServiceModel.Types.AcStockSize> results = new List<ServiceModel.Types.AcStockSize>();
-            List<ServiceModel.Types.AcStockSize> tempStockSizes = new List<ServiceModel.Types.AcStockSize>();
+            // The full table is read either way; the ID filter and the sort are applied in memory.
+            List<ServiceModel.Types.AcStockSize> stockSizes = Db.Select<ServiceModel.Types.AcStockSize>();
 
             if (request.AcStockSizeID != null)
             {
-                // The full table is read and then filtered in memory by ID, so no sort order is
-                // applied in this branch.
-                tempStockSizes = Db.Select<ServiceModel.Types.AcStockSize>()
-                    .Where(o => o.AcStockSizeID == request.AcStockSizeID).ToList();
-
-
+                // No sort order is applied in this branch.
+                stockSizes = stockSizes.Where(o => o.AcStockSizeID == request.AcStockSizeID).ToList();
             }
             else
             {
-                tempStockSizes = Db.Select<ServiceModel.Types.AcStockSize>()
-                    .OrderBy(p => p.AcStockSizeDesc).ToList();
-
+                stockSizes = stockSizes.OrderBy(p => p.AcStockSizeDesc).ToList();
             }
 
-
-            if (tempStockSizes.Count > 0)
-            {
-
-
-                // Skips (Page - 1) pages of RecordPerPage rows, with Page defaulting to 1: page 2
-                // at 20 per page returns rows 21 to 40.
-                results.AddRange(
-
-                 tempStockSizes.Skip(((request.Page ?? 1) - 1) *
-                                    RecordPerPage).Take(RecordPerPage).ToList()
-
-                );
-
-                intCountTotalRecords = tempStockSizes.Count;
-                // Row count of the returned page only, reported as TotalRecordsInPage next to the
-                // full total.
-                intCountTotalPages = results.Count;
-
-            }
-
-
+            // Skips (page - 1) pages of recordsPerPage rows: page 2 at 20 per page returns rows
+            // 21 to 40.
+            List<ServiceModel.Types.AcStockSize> results = stockSizes
+                .Skip((page - 1) * recordsPerPage)
+                .Take(recordsPerPage)
+                .ToList();
 
             // An empty page yields a bare response, so callers see no list and zero totals rather
             // than an empty list.
             if (results.Count == 0)
             {
                 return new StockSizesResponse();
-
-
-
-            }
-            else
-            {
-                return new StockSizesResponse { StockSizes = results, TotalRecords = intCountTotalRecords, TotalRecordsInPage = intCountTotalPages };
             }
 
-
+            // TotalRecordsInPage is the row count of the returned page only, next to the full total.
+            return new StockSizesResponse { StockSizes = results, TotalRecords = stockSizes.Count, TotalRecordsInPage = results.Count };
         }//end public
 
 
